Make the paged fetch safe for long lists. GetAllPaggedAsync requests every page at the same moment, however many there are, and keeps requesting the rest after one has failed. The first request, which reads the total, ignores the caller's cancellation token. If the response carries no total, only the first page comes back, and nothing shows that the list is cut short.

We want a small fixed limit on simultaneous page requests, no new pages once one has failed, cancellation that covers the counting request, and a complete list when the total is missing, even if that takes extra requests. Page order and the existing call must stay as they are.

GetAllPaggedAsync works in two steps today. It awaits GetPaggedUrls, which sends a one-item probe and turns the "x-total-count" header into one URL per page. Then it loops over those URLs, calls ProcessURL for each without awaiting, and hands the whole set of tasks to Task.WhenAll. The loop has no brake, so the number of requests started together is simply the number of pages.

A total of 1050 with a pageSize of 100 shows the effect. The ceiling division gives 10 + 1 = 11 pages, and all 11 requests start back to back. A list ten times as long starts about ten times as many. Depending on the platform, most of these probably queue for a connection while their timeout clocks already run, so a long list on a slow network can time out through its own weight. With the limit at four, the same call has at most four pages open, and the other seven begin as earlier ones end.

Failure is the second half of the same problem. Because every request has started before the first answer arrives, a page that is refused cannot prevent any other from being sent, and WhenAll completes only when all of them have ended. The caller waits for a set of pages that is going to be thrown away. Once pages are started gradually, it becomes possible to stop starting them, and that is what I want to happen after the first failure.

The third weakness is quieter and, I think, the worst. When the probe response has no "x-total-count" header, numberOfCallsNeeded stays at 1. The comment there says the whole result is then fetched as a single page, but the URL built for that page still carries per_page={pageSize}. That is only the whole result if everything fits in one page. For 250 items and a pageSize of 100, the method requests page 1, gets 100 items and returns them as if they were everything.

So the probe has to be able to say "unknown" instead of guessing one page. I split it: GetTotalCount sends the same probe and returns a nullable int, with null for a missing header, and BuildPageUrls does the arithmetic and URL building for a known total. A header that is present is still converted the same way, and the division is unchanged: 250 at 100 gives 3 pages, 200 gives 2, and 0 gives none, which still yields an empty list with no page requests.

For an unknown total, the pages themselves have to show where the list ends. FetchPagesUntilShort reads page 1, 2, 3 and so on, one after another, and stops at the first page that holds fewer items than pageSize. In the 250-item case it receives 100, 100 and 50, and returns all 250. Reading ahead in parallel would mean asking for pages that may not exist, so I accept the slower sequential walk here; without a total there is no safe way to know how far to go.

The boundaries of that walk deserve care. With 200 items and a pageSize of 100, the second page is full, so a third request goes out, comes back empty and ends the loop. With the default pageSize of int.MaxValue, the first page is always short, so the call makes one page request after the probe, exactly as it does now. The condition also requires the page to be non-empty before going on, so a pageSize of 0 cannot loop for ever on empty pages.

Two assumptions behind the short-page rule still have to be checked against the service. One is that a page past the end is answered with an empty array; if it is answered with an error status, a list whose length is an exact multiple of pageSize would fail instead of finishing. The other is that the converters keep one list entry per item in the body, since a dropped entry would make a full page look short. If the server caps per_page below what is asked, the walk stops after the first page, which is no worse than the present result.

For a known total I use a handful of workers that take the next index from a shared counter. A SemaphoreSlim around each page task would also limit the traffic, but every page would still have a waiting task, and each would need its own check after a failure. With workers, the check sits in one loop condition: a failed page sets a flag, and no worker takes another index once it sees that flag. Interlocked hands out the indexes, so no page is fetched twice or skipped.

I considered cancelling the pages that are already open when one fails, through a linked token, and decided against it. The shared client goes through a handler with a timeout callback, and that callback cancels the token source given to the constructor. Whether the handler can tell a deliberate cancel from a timeout would have to be checked first. Letting at most three other open pages run out costs little and avoids turning one failed page into a cancelled sync. The error thrown by ProcessURL still reaches the caller through WhenAll.

Order must not depend on which page happens to finish first. Today the order comes from WhenAll keeping results in task order. With workers that no longer holds, so each page is stored in an array at its own index, and the array is joined from the front after every worker has ended. If page 3 arrives before page 1, its items still follow those of page 2. The sequential walk is in order by nature.

Cancellation needs one more token. Page requests already receive ct, but the probe calls GetAsync without it, so a caller who cancels through the token while the count is being read waits until that answer arrives. SyncRepository builds this client around its own token source, so a token that works at every stage matters to it. Passing ct to the probe closes the gap, and the existing check after the pages are gathered stays.

A few smaller things follow. ProcessURL already deserializes a List<T>, so I let its return type say so, which gives the walk a Count without enumerating the page again. The public signature of GetAllPaggedAsync does not move, and the limit is a private constant, because nothing suggests that callers need to tune it. The file header, the method summary and the remark on the UrlParameters overload that points to the string overload all describe the old flow, so they have to change too. That overload does not feed GetAllPaggedAsync, and I leave its code alone.

Tests should use a fake server that records requests. With a total of 1050 and a pageSize of 100, they should see 11 page requests, never more than four open together, and items in page order even when later pages answer first. A failing page 2 should surface its error while the last pages are never asked for. Without the header, 250 items should come back whole in three page requests, 200 items should also come back whole in three, and the default pageSize should need just one. A token cancelled during the probe should end the call before any page is requested.

@@ -3,8 +3,9 @@
  * URLs for assets. Every fetch sends an HTTP GET through an HttpClient set up by OAuthConection,
  * and sends any failure status to ThrowException. Successful bodies are streamed into one shared
  * JsonSerializer whose converters shape the DTOs. The paged path first makes a one-item probe
- * request to read the total count, then fetches every page at once and joins the results in page
- * order. A lazily built client is shared by most calls, and its timeout handler cancels the
+ * request to read the total count, then fetches the pages a few at a time, or one after another
+ * when no total is given, and joins the results in page order. A lazily built client is shared by
+ * most calls, and its timeout handler cancels the
  * CancellationTokenSource passed to the constructor.
  */
 using System;
@@ -50,6 +51,11 @@
         private readonly ILog log;
 
         /// <summary>
+        /// Upper limit on the page requests that one paged fetch keeps open at the same time.
+        /// </summary>
+        private const int MaxParallelPageRequests = 4;
+
+        /// <summary>
         /// Resolved from the service locator on first use and then cached; only ThrowException
         /// needs it, when it builds an ApiException from a parsed ApiError.
         /// </summary>
@@ -336,7 +342,8 @@
 
         /// <summary>
         /// Fetches every item of type T across pages. pageSize sets per_page and the page count.
-        /// With the default int.MaxValue, any positive total gives one page.
+        /// With the default int.MaxValue, any positive total gives one page. When the server gives
+        /// no total, pages are read in turn until one comes back short.
         /// </summary>
         public async Task<List<T>> GetAllPaggedAsync<T, I>(CancellationToken ct, string parameters = "", int pageSize = int.MaxValue) where T : BaseDto<I>, new()
         {
@@ -347,33 +354,84 @@
                 url = $"{url}&{parameters}";
             }
 
-            var paggedItems = new List<T>();
-            // One probe request reads the total count and returns one URL per page. A total of 0
-            // gives an empty list, so no page requests are made and an empty list is returned.
-            var urlsToProcess = await GetPaggedUrls(url, pageSize).ConfigureAwait(false);
-            var tasks = new List<Task<IEnumerable<T>>>();
-
-            for (int i = 0; i < urlsToProcess.Count; i++)
-            {
-                tasks.Add(ProcessURL<T, I>(urlsToProcess[i], ct));
-            }
-
-
-            // All pages are requested at the same time. WhenAll keeps the results in task order,
-            // so items come back in page order. If any page fails, the await rethrows, and because
-            // this method has no catch it is not logged here.
-            var allAssets = await Task.WhenAll(tasks).ConfigureAwait(false);
+            // Null means that the response gave no total, so the end has to be found by reading.
+            var totalCount = await GetTotalCount(url, ct).ConfigureAwait(false);
+            var paggedItems = totalCount.HasValue
+                ? await FetchCountedPages<T, I>(BuildPageUrls(url, totalCount.Value, pageSize), ct).ConfigureAwait(false)
+                : await FetchPagesUntilShort<T, I>(url, pageSize, ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
-            allAssets.ForEach(_ => paggedItems.AddRange(_));
 
             return paggedItems;
+        }
+
+        /// <summary>
+        /// Fetches the given pages, at most MaxParallelPageRequests at once, and joins them in list
+        /// order. After a page fails no further page is started, and the failure reaches the caller
+        /// once the pages that are already open have ended.
+        /// </summary>
+        private async Task<List<T>> FetchCountedPages<T, I>(List<string> pageUrls, CancellationToken ct) where T : BaseDto<I>
+        {
+            // Each page is stored at its own index, so the order does not depend on arrival.
+            var pages = new List<T>[pageUrls.Count];
+            var lastIndex = -1;
+            var failed = false;
+
+            async Task FetchNextPages()
+            {
+                int index;
+                while (!Volatile.Read(ref failed) && (index = Interlocked.Increment(ref lastIndex)) < pages.Length)
+                {
+                    try
+                    {
+                        pages[index] = await ProcessURL<T, I>(pageUrls[index], ct).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                }
+            }
+
+            var workers = new List<Task>();
+            for (int i = 0; i < Math.Min(MaxParallelPageRequests, pages.Length); i++)
+            {
+                workers.Add(FetchNextPages());
+            }
+            await Task.WhenAll(workers).ConfigureAwait(false);
+
+            var items = new List<T>();
+            foreach (var page in pages)
+            {
+                items.AddRange(page);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Reads pages one after another when the total is unknown. A page with fewer items than
+        /// pageSize, or with none at all, is the last one.
+        /// </summary>
+        private async Task<List<T>> FetchPagesUntilShort<T, I>(string url, int pageSize, CancellationToken ct) where T : BaseDto<I>
+        {
+            var items = new List<T>();
+            var pageNumber = 1;
+            List<T> page;
+            do
+            {
+                page = await ProcessURL<T, I>(BuildPageUrl(url, pageNumber++, pageSize), ct).ConfigureAwait(false);
+                items.AddRange(page);
+            }
+            while (page.Count > 0 && page.Count >= pageSize);
+
+            return items;
         }
 
         /// <summary>
         /// Fetches and parses one page for GetAllPaggedAsync. Errors go straight to the caller
         /// through ThrowException, with no logging here.
         /// </summary>
-        private async Task<IEnumerable<T>> ProcessURL<T, I>(string url, CancellationToken ct) where T : BaseDto<I>
+        private async Task<List<T>> ProcessURL<T, I>(string url, CancellationToken ct) where T : BaseDto<I>
         {
             using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
@@ -550,15 +608,13 @@
 
         /// <summary>
         /// Asks for page 1 with one item per page, so the response is small but still carries the
-        /// "x-total-count" header. This probe does not take the caller's cancellation token.
-        /// </summary>
-        private async Task<List<string>> GetPaggedUrls(string url, int pageSize)
-        {
-            int numberOfCallsNeeded = 1;
-
+        /// "x-total-count" header. Gives null when the response has no such header.
+        /// </summary>
+        private async Task<int?> GetTotalCount(string url, CancellationToken ct)
+        {
             var paggedUrlPlaceholder = $"{url}&page=1&per_page=1";
 
-            using (var response = await client.GetAsync(paggedUrlPlaceholder).ConfigureAwait(false))
+            using (var response = await client.GetAsync(paggedUrlPlaceholder, ct).ConfigureAwait(false))
             {
                 var s = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
@@ -566,29 +622,38 @@
                     ThrowException(response.StatusCode, s);
                 }
 
-                // If the header is missing, numberOfCallsNeeded stays 1 and the whole result is
-                // fetched as a single page.
-                if (response.Headers.TryGetValues("x-total-count", out IEnumerable<string> values))
-                {
-                    var totalCount = Convert.ToInt32(values.FirstOrDefault());
-                    // Ceiling division: a total of 250 with pageSize 100 gives 2 + 1 = 3 pages, a
-                    // total of 200 gives exactly 2, and a total of 0 gives 0.
-                    numberOfCallsNeeded = (totalCount / pageSize) + ((totalCount % pageSize > 0) ? 1 : 0);
-                }
-            }
+                if (!response.Headers.TryGetValues("x-total-count", out IEnumerable<string> values))
+                {
+                    return null;
+                }
+
+                return Convert.ToInt32(values.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Builds one URL per page for a known total.
+        /// </summary>
+        private List<string> BuildPageUrls(string url, int totalCount, int pageSize)
+        {
+            // Ceiling division: a total of 250 with pageSize 100 gives 2 + 1 = 3 pages, a
+            // total of 200 gives exactly 2, and a total of 0 gives 0.
+            var numberOfCallsNeeded = (totalCount / pageSize) + ((totalCount % pageSize > 0) ? 1 : 0);
 
             var pageUrls = new List<string>(numberOfCallsNeeded);
             for (int page = 1; page <= numberOfCallsNeeded; page++)
             {
                 // Pages are numbered from 1, matching the probe's page=1.
-                pageUrls.Add($"{url}&page={page}&per_page={pageSize}");
+                pageUrls.Add(BuildPageUrl(url, page, pageSize));
             }
 
             return pageUrls;
         }
 
-        /// <summary>
-        /// Same probe-then-build flow as the string overload, but it edits the caller's
+        private string BuildPageUrl(string url, int page, int pageSize) => $"{url}&page={page}&per_page={pageSize}";
+
+        /// <summary>
+        /// Probes for the total and builds the page URLs in one go, and it edits the caller's
         /// UrlParameters in place. After it returns, the object holds the original select, per_page
         /// set to pageSize and page set to the last page number.
         /// </summary>
